The background music controller only sets itself up properly when it has to add its own AudioSource. If the object already carries one, for example a controller placed in a scene, the music does not loop and the player's mute setting is ignored until something else touches the volume. It also breaks when it is used before its Awake has run, which the Instance getter allows: Play or a mute-state check then hits a source that was never looked up. The music source should always loop and respect the saved mute state, whoever creates it and whenever it is first used.

Right now Setup looks up an AudioSource on the object and, only if none exists, adds one and configures it: playOnAwake off, loop on, then CheckBGMusicState to apply the saved on/off volume. The comment above that block even says that an existing AudioSource keeps its own settings. So the two pieces of behaviour that define this controller, endless looping and honouring the player's mute preference, depend on whether the component happened to be present beforehand.

Take a controller placed in a scene with an AudioSource whose loop is false and whose volume is 1, and a player who has muted music. Setup finds the source and leaves it alone, so the volume stays 1 and loop stays false. When a caller such as a button invokes Instance.Play(BGM), ChangePositionAndLoud only writes the volume when bgMusicState is turnOn, so in the muted case nothing lowers it. The clip plays audibly at volume 1 and then stops at its end, even though the player asked for silence. With music on, the volume gets corrected to 0.4 by ChangePositionAndLoud, but the clip still does not loop.

The second weakness comes from the same method. The Awake comment acknowledges that the Instance getter can find this object through FindObjectOfType before its Awake has run, for instance when another script's Awake asks for the instance first. In that window audioSrc is still null. Play reads audio.isPlaying, which probably resolves the component on its own, but then ChangePositionAndLoud writes audioSrc.volume when music is on, or Play writes audioSrc.clip when it is muted. Either way the result is a NullReferenceException. PlayerPrefsController calls Instance.CheckBGMusicState(), which dereferences audioSrc directly, so it can fail the same way.

I want one rule: the first time the controller is used, whether through Awake or through a public call, it ends up with a single AudioSource that loops, does not play on awake, and carries the volume that matches the saved state. Setup is the natural place for that rule, so I make it idempotent with a private isSetUp flag and call it at the top of Play, ChangePositionAndLoud and CheckBGMusicState. Awake keeps calling it as before. If a public method already ran Setup, Awake's call returns immediately, while DontDestroyOnLoad in Awake still applies.

Inside Setup, the lookup and the add stay as they are. The configuration moves out of the "added here" branch and runs for every source. isSetUp is set before CheckBGMusicState is called, so when CheckBGMusicState calls Setup in turn it returns at once and there is no recursion. The comment about existing sources keeping their settings would become false, so I replace it with one that says the settings now apply to every source.

Play also mixes the deprecated audio property with the cached audioSrc. They are probably the same component, but the cached field is the one Setup guarantees and the one the rest of the method writes to. I switch the isPlaying and clip checks to audioSrc, so that reads and writes go through the same reference.

I considered re-running the configuration in every public method instead of using a flag. I rejected that because CheckBGMusicState would then reset the volume on each Play, and the volume field logic would interact oddly with it. I also considered keeping the existing-source exemption and only adding null handling. That would leave the scene-placed controller ignoring mute, and mute is the main behaviour this class exists for. Forcing playOnAwake to false on a source that already started on enable does not stop it, but CheckBGMusicState mutes it immediately, so a muted player hears nothing. I deliberately do not call Stop there, because that would change what existing scenes do.

Here are the new results for the scene-placed example. With music muted, Setup sets loop to true and CheckBGMusicState sets the volume to 0, and Play keeps it at 0. With music on, Setup applies 0.3, because volume is still 0 at that point, and the first Play raises it to 0.4 through ChangePositionAndLoud, exactly as happens today for a freshly added source. If Play is called before Awake, Setup now runs first, so audioSrc exists and the method proceeds normally instead of throwing.

For the path most callers take, where the Instance getter creates a new GameObject, nothing changes. AddComponent runs Awake, Awake runs Setup, the source is added with the same three settings and the same CheckBGMusicState call, and Play behaves as before. Playing the same clip again still does not restart it. The volumes the sound tests expect, 0 when muted and 0.4 after playing, are still produced. Duplicates destroyed in Awake still return before Setup.

Tests should pin down three things. First, a controller whose object already has a non-looping AudioSource ends up with loop true and volume 0 under the muted state. Second, calling Play or CheckBGMusicState on an instance before its Awake does not throw and leaves a looping source. Third, the existing expectations of 0 when muted and 0.4 after Play continue to hold for a controller created by the Instance getter.

@@ -12,6 +12,7 @@
 	private static BackgroundMusicController instance;
 	private AudioSource audioSrc;
 	private float volume;
+	private bool isSetUp;
 
 	public static BackgroundMusicController Instance {
 		get{ 
@@ -42,30 +43,37 @@
 	
 	void Setup ()
 	{
+		// Runs once, from Awake or from the first public call if the Instance getter handed out
+		// this object before its Awake ran.
+		if (isSetUp) {
+			return;
+		}
 		if (audioSrc == null) 
 		{
 			audioSrc = gameObject.GetComponent<AudioSource> ();
 		}
-		// Looping and the saved volume are applied only when the source is added here; an existing
-		// AudioSource keeps its own settings.
 		if (audioSrc == null) {
 			audioSrc = gameObject.AddComponent<AudioSource> ();
-			audioSrc.playOnAwake = false;
-			audioSrc.loop = true;
-			CheckBGMusicState ();
 		}
+		// Looping and the saved volume are applied to every source, whether it was added here or
+		// already sat on the object, so a scene-placed source also loops and honours muting.
+		audioSrc.playOnAwake = false;
+		audioSrc.loop = true;
+		isSetUp = true;
+		CheckBGMusicState ();
 	}
 
 	public void Play (AudioClip clip)
 	{
-		if (!audio.isPlaying) {
+		Setup ();
+		if (!audioSrc.isPlaying) {
 			ChangePositionAndLoud ();
 			audioSrc.clip = clip;
 			audioSrc.Play ();
 		} else {
 			ChangePositionAndLoud ();
 			// The same clip while playing is not restarted, so the music continues.
-			if (audio.clip != clip) {
+			if (audioSrc.clip != clip) {
 				audioSrc.Stop ();
 				audioSrc.clip = clip;
 				audioSrc.Play ();
@@ -75,6 +83,7 @@
 	
 	public void ChangePositionAndLoud ()
 	{
+		Setup ();
 		GameObject cameraTemp = GameObject.FindGameObjectWithTag ("MainCamera");
 		gameObject.transform.position = cameraTemp.transform.position;
 		if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
@@ -96,6 +105,7 @@
 
 	public void CheckBGMusicState ()
 	{
+		Setup ();
 		if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
 			// volume stays 0 until ChangePositionAndLoud stores one, so the first check uses 0.3.
 			if (volume == 0) {
